Give the operator a way back to the starting global settings. Today the record remembers what each of the four percentages and the field offset started as, but offers no way to return to it. The property grid cannot tell changed values from unchanged ones and has no Reset to offer. A percentage that started outside -20 to 20 cannot even be retyped, because the setter ignores it. Changed values should stand out in the grid, and each should be resettable there. The settings page should also be able to ask whether anything differs and restore everything at once. Existing limits and change flags must keep working as now.

The record already holds everything an undo needs. Each live percentage has an original beside it and a flag that says whether the two differ, and the field offset is arranged the same way. What is missing is the step in the other direction: the originals are only ever compared against, and nothing copies one back into its live value. An operator who nudges a setting and regrets it has to remember the old number and type it again.

Retyping does not always work either. Each percentage setter returns early when the value is below -20 or above 20, while the constructor accepts its arguments unchecked. Suppose a record is built with a laser power of 30. Setting LaserPowerPercent to 5 is accepted, and the flag becomes true because 5 differs from 30. Setting it to 30 again is refused, since 30 is greater than 20, so the live value stays at 5 and the flag stays true. From that moment the record cannot be brought back to its own starting point through its properties.

The grid side has a separate cause. The Windows Forms property grid asks a property's descriptor two things: whether its value should be serialized, which decides if it is drawn in bold, and whether it can be reset, which decides if the Reset command is available. For a reflected property without a default value, the answers come from methods named ShouldSerialize and Reset followed by the property name. With no such methods, every editable value counts as changed and none can be reset. The emphasis therefore carries no information, even though the record knows the answer exactly.

A DefaultValue attribute would be the shortest route, but it is wrong here. It needs a compile-time constant, and the sensible reset target is whatever this record was built with, not a fixed zero. Resetting a laser power that began at 7 to 0 would be a new adjustment, not an undo. The method pair can read the instance's own original, so I use that convention for all five properties. Reflection finds such methods even when they are private, so the record's ordinary surface does not gain ten members that nobody should call directly.

The value that a reset writes must not pass through the range check, or the record built with 30 would stay stuck. I therefore split the setter body in two. One shared helper performs the check and then hands over to a second that stores the value and recomputes the flag. The setters call the first and the percentage resets call the second. This also leaves the rule for the flag written once for the percentages, instead of four times in setters and again in each reset.

With that split, the example comes out as wanted. Power starts at 30, is set to 5, and the flag is true. Reset stores 30 without consulting the limits, compares 30 with 30 and clears the flag. An ordinary case behaves just as plainly: with an original of 0, setting 12 gives a live value of 12 and a true flag, and a reset gives 0 and a false one. Setting 25 is still dropped, with both value and flag untouched, and -20 and 20 are still accepted.

For the question of whether a value has changed, I compare the live value with the original instead of returning the flag. The originals are internal fields, so other code in the assembly can assign them, and a flag is only recomputed when its value is stored. After such an assignment the flag could be out of date until the next set. The comparison is always current, and it is also the right test for whether a reset would do anything. In the normal flow the two agree, because the setter derives the flag from the same comparison.

The public flags themselves stay as fields with their present names and meaning. The settings page combines all five to decide whether there is something to act on, so a reset has to clear them as well as restore the number. If it restored only the live value, the page would still see a pending change where none remained. Letting the storing helper do both makes that mistake hard to introduce.

The field offset has no range limits, so its reset can simply assign through the property and let that setter recompute the flag. One point has to be checked: after a reset the live and original offsets hold the same ObjOffset. If that type is a mutable reference type and the grid edits its parts in place, such an edit would alter the original too and go unnoticed. If it is a value type, or each grid edit assigns a fresh offset, the concern disappears. I leave its comparison to the same operator the setter uses.

NaN deserves a mention because it passes both range comparisons: NaN is neither less than -20 nor greater than 20. The setters accept it today and will go on accepting it, since tightening the limits is a separate decision. What improves is the way out. A live NaN differs from any original, so the grid offers Reset, and resetting to an original of 0 stores 0 and clears the flag.

For the page as a whole I add one query that is true while any of the five values differs, and one operation that runs all five resets. Both are built from the per-property methods, so the grid and the page cannot disagree about what counts as changed. They are internal methods and not public properties, so they do not turn up as extra rows in the grid. The restoring operation does not refresh any view; the code that shows the record knows which grid it owns and should redraw it afterwards.

Two assumptions about surrounding code need confirming. The record derives from GlobalizedObject, which probably wraps the standard property descriptors to supply localized names. The wrapper has to forward the serialize and reset questions to the descriptor underneath, or the grid will never reach these methods. The page also works out its own invalid state by comparing the current record with a cloned one, so I want to be sure that this runs after a grid reset as it does after a typed value.

Tests should pin the range behaviour first, because the setters are being rerouted: for each percentage, 20 and -20 are stored, 20.5 and -20.5 leave both value and flag alone, and returning to the original clears the flag. A record built with 30, set to 5 and then reset should read 30 with a false flag. Resets can be driven through TypeDescriptor, which also proves that the methods are named correctly. That matters because a misspelled name compiles cleanly and simply leaves the command disabled.

A further test should change all five settings, check that the record reports a difference, restore everything, and check that all values match their originals and all five flags are false. It is worth changing one setting at a time as well, since a forgotten term in the combined query only shows when that setting is the sole one that differs. Beyond the code, the comments describing when the flags are recomputed and what the originals are for have to mention resetting, because the present wording says only an accepted set touches a flag.

@@ -3,7 +3,8 @@
  * offset) and tracks which of them differ from the values the record was built with. The
  * constructor stores each starting value twice, once as the live value and once as the original.
  * Each property setter compares the new live value with its original to set a matching Invalid
- * flag. The four percentage setters ignore values outside -20 to 20. Clone rebuilds a record
+ * flag. The four percentage setters ignore values outside -20 to 20. Each value can be put back
+ * to its original, singly from the property grid or all at once. Clone rebuilds a record
  * through the constructor, Equals compares owner and live values, and ManageBrowsableProps
  * rewrites the display names held in the captured property descriptors and refreshes them.
  */
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Baselines captured once in the constructor; every setter compares against these, so
-        /// changing an original afterwards changes how later sets are flagged.
+        /// changing an original afterwards changes how later sets are flagged. They are also the
+        /// values a reset puts back. The constructor takes them unchecked, so a percentage here
+        /// may lie outside -20 to 20.
         /// </summary>
         internal double originalLaserPowerPercent;
         internal double originalLaserPeriodPercent;
@@ -59,7 +62,8 @@
         public bool laserPowerPercentInvalid;
         /// <summary>
         /// Each flag is true while its live value differs from its original; it is only recomputed
-        /// when the matching setter accepts a value, so a rejected set leaves it as it was.
+        /// when the matching setter accepts a value or the value is reset, so a rejected set
+        /// leaves it as it was.
         /// </summary>
         public bool laserPeriodPercentInvalid;
         public bool laserPulseWidthPercentInvalid;
@@ -93,16 +97,7 @@
             get { return laserPowerPercent; }
             set 
             { 
-                // Out-of-range input is dropped without error: setting 25 or -20.5 leaves the old
-                // value and flag untouched, while -20 and 20 themselves are accepted.
-                if (value < -20 || value > 20)
-                {
-                    return;
-                }
-                laserPowerPercent = value;
-                // Example: with an original of 0, setting 5 makes the flag true and setting 0
-                // again makes it false, so the flag reports a net change rather than any edit.
-                laserPowerPercentInvalid = (laserPowerPercent != originalLaserPowerPercent);
+                SetPercent(ref laserPowerPercent, ref laserPowerPercentInvalid, originalLaserPowerPercent, value);
             }
         }
 
@@ -119,12 +114,7 @@
             get { return laserPeriodPercent; }
             set 
             {
-                if (value < -20 || value > 20)
-                {
-                    return;
-                }
-                laserPeriodPercent = value;
-                laserPeriodPercentInvalid = (laserPeriodPercent != originalLaserPeriodPercent);
+                SetPercent(ref laserPeriodPercent, ref laserPeriodPercentInvalid, originalLaserPeriodPercent, value);
             }
         }
 
@@ -141,12 +131,7 @@
             get { return laserPulseWidthPercent; }
             set 
             {
-                if (value < -20 || value > 20)
-                {
-                    return;
-                }
-                laserPulseWidthPercent = value;
-                laserPulseWidthPercentInvalid = (laserPulseWidthPercent != originalLaserPulseWidthPercent);
+                SetPercent(ref laserPulseWidthPercent, ref laserPulseWidthPercentInvalid, originalLaserPulseWidthPercent, value);
             }
         }        
 
@@ -163,14 +148,7 @@
             get { return markSpeedPercent; }
             set 
             {
-                // Same inclusive -20 to 20 window as the three laser settings, applied here to
-                // mark speed.
-                if (value < -20 || value > 20)
-                {
-                    return;
-                }
-                markSpeedPercent = value;
-                markSpeedPercentInvalid = (markSpeedPercent != originalMarkSpeedPercent);
+                SetPercent(ref markSpeedPercent, ref markSpeedPercentInvalid, originalMarkSpeedPercent, value);
             }
         }        
 
@@ -195,8 +173,124 @@
             }
         }        
         //
+        //---PROPERTY GRID SUPPORT---------------------------------------//
+        //
+        // The methods in this section are not called by name from the program alone: the
+        // component model looks for "ShouldSerialize" and "Reset" followed by the property name.
+        // A property grid draws a value in bold while its ShouldSerialize method returns true,
+        // and offers its Reset command in the same case. Renaming a property means renaming its
+        // two methods as well.
+        //
+        /// <summary>
+        /// True while the laser power differs from its original.
+        /// </summary>
+        private bool ShouldSerializeLaserPowerPercent()
+        {
+            return laserPowerPercent != originalLaserPowerPercent;
+        }
+
+        /// <summary>
+        /// Puts the laser power back to its original.
+        /// </summary>
+        private void ResetLaserPowerPercent()
+        {
+            StorePercent(ref laserPowerPercent, ref laserPowerPercentInvalid, originalLaserPowerPercent, originalLaserPowerPercent);
+        }
+
+        /// <summary>
+        /// True while the laser period differs from its original.
+        /// </summary>
+        private bool ShouldSerializeLaserPeriodPercent()
+        {
+            return laserPeriodPercent != originalLaserPeriodPercent;
+        }
+
+        /// <summary>
+        /// Puts the laser period back to its original.
+        /// </summary>
+        private void ResetLaserPeriodPercent()
+        {
+            StorePercent(ref laserPeriodPercent, ref laserPeriodPercentInvalid, originalLaserPeriodPercent, originalLaserPeriodPercent);
+        }
+
+        /// <summary>
+        /// True while the laser pulse width differs from its original.
+        /// </summary>
+        private bool ShouldSerializeLaserPulseWidthPercent()
+        {
+            return laserPulseWidthPercent != originalLaserPulseWidthPercent;
+        }
+
+        /// <summary>
+        /// Puts the laser pulse width back to its original.
+        /// </summary>
+        private void ResetLaserPulseWidthPercent()
+        {
+            StorePercent(ref laserPulseWidthPercent, ref laserPulseWidthPercentInvalid, originalLaserPulseWidthPercent, originalLaserPulseWidthPercent);
+        }
+
+        /// <summary>
+        /// True while the mark speed differs from its original.
+        /// </summary>
+        private bool ShouldSerializeMarkSpeedPercent()
+        {
+            return markSpeedPercent != originalMarkSpeedPercent;
+        }
+
+        /// <summary>
+        /// Puts the mark speed back to its original.
+        /// </summary>
+        private void ResetMarkSpeedPercent()
+        {
+            StorePercent(ref markSpeedPercent, ref markSpeedPercentInvalid, originalMarkSpeedPercent, originalMarkSpeedPercent);
+        }
+
+        /// <summary>
+        /// True while the field offset differs from its original.
+        /// </summary>
+        private bool ShouldSerializeFieldOffset()
+        {
+            return fieldOffset != originalFieldOffset;
+        }
+
+        /// <summary>
+        /// Puts the field offset back to its original.
+        /// </summary>
+        private void ResetFieldOffset()
+        {
+            // The property accepts any offset and recomputes the flag, so it can be used as is.
+            FieldOffset = originalFieldOffset;
+        }
+        //
         //---PUBLIC METHODS----------------------------------------------//
         //
+        /// <summary>
+        /// Returns true while at least one of the five settings differs from its original.
+        /// </summary>
+        internal bool HasChanges()
+        {
+            // Live values are compared rather than the Invalid flags, which can be out of date
+            // after an original has been assigned from outside.
+            return ShouldSerializeLaserPowerPercent() ||
+                ShouldSerializeLaserPeriodPercent() ||
+                ShouldSerializeLaserPulseWidthPercent() ||
+                ShouldSerializeMarkSpeedPercent() ||
+                ShouldSerializeFieldOffset();
+        }
+
+        /// <summary>
+        /// Puts all five settings back to their originals and recomputes their Invalid flags. A
+        /// property grid showing this record has to be refreshed by the caller.
+        /// </summary>
+        internal void RestoreOriginals()
+        {
+            ResetLaserPowerPercent();
+            ResetLaserPeriodPercent();
+            ResetLaserPulseWidthPercent();
+            ResetMarkSpeedPercent();
+            ResetFieldOffset();
+        }
+
         public GlobalRecord Clone()
         {
             double xOffset = 0.0;
@@ -261,6 +355,33 @@
             // not be null, since its Owner is read first. This is an overload taking GlobalRecord,
             // so Object.Equals(object) and the == operator are not affected by it.
             return true;
+        }
+
+        /// <summary>
+        /// Shared by the four percentage setters: stores the value if it lies within the inclusive
+        /// range of -20 to 20.
+        /// </summary>
+        private static void SetPercent(ref double current, ref bool invalid, double original, double value)
+        {
+            // Out-of-range input is dropped without error: setting 25 or -20.5 leaves the old
+            // value and flag untouched, while -20 and 20 themselves are accepted.
+            if (value < -20 || value > 20)
+            {
+                return;
+            }
+            StorePercent(ref current, ref invalid, original, value);
+        }
+
+        /// <summary>
+        /// Stores a percentage and recomputes its Invalid flag. There is no range check here, so
+        /// that a reset can put back an original the setter would refuse.
+        /// </summary>
+        private static void StorePercent(ref double current, ref bool invalid, double original, double value)
+        {
+            current = value;
+            // Example: with an original of 0, storing 5 makes the flag true and storing 0 again
+            // makes it false, so the flag reports a net change rather than any edit.
+            invalid = (current != original);
         }
 
         internal GlobalRecord(double laserPowerPercent, double laserPeriodPercent, double laserPulseWidthPercent, double markSpeedPercent,
